A piercing arrow can still damage the same enemy twice. The pass-through guard only remembers the exact collider that was hit. So when a target is made of more than one collider, a second collider of the same target counts as a fresh hit.

Area-of-effect projectiles have a similar problem. They can roll a pass-through, fly on and explode again, hitting everything around the first blast a second time.

A projectile should damage each target at most once per flight, and an explosive projectile should end at its first blast. Both faults give players double damage.

The prefix keeps a list of colliders per projectile in ProjectileHitHistory. On every hit it asks projectileHitHistory.Contains(collider) and bails out with false when the collider is already in the list. After a successful, valid hit it rolls Random.value * 100f against m_damage.m_pierce. On success it scales the pierce by ArrowPierceModifier and adds the collider to the list, leaving the projectile alive to continue its flight. The comment above the check says this is what stops a piercing arrow hitting the same target twice. It only does that when "target" and "collider" are the same thing.

The gap is that the identity being checked is the collider, while damage is dealt to the hit object. The code already resolves that object through Projectile.FindHitObject(collider) and takes IDestructible from it. A creature whose body is split over several colliders is probably common: a separate head, a held shield or a weapon with its own collider. Such a creature yields different colliders that all lead to the same hit object.

Take an arrow with 60 pierce that strikes collider A of such a creature. The roll gives 0.3, so 30 is below 60 and the arrow passes through. Pierce drops to 60 times the modifier and A is recorded. On its way out the arrow touches collider B of the same creature. Today Contains(B) is false, so FindHitObject returns the same creature, destructible.Damage runs a second time and the skill is raised again. With the new lines the repeat check compares B's hit object with the hit objects of the recorded colliders. FindHitObject(A) equals the current hitObject, so the prefix returns false and no damage is dealt.

The second way to hit the same target twice is the AOE branch. When m_aoe is greater than zero, DoAOE runs and sets hitSuccess and, probably, validTarget for the blast. The pass-through roll that follows does not care that the hit was an explosion. A bomb-like projectile with 50 pierce therefore gets a 50% chance to keep flying. The collider recorded for it is only the one it struck directly. The next impact runs DoAOE again, and anything in both radii, including the first victim, takes blast damage twice. The collider history cannot prevent that, because the blast does not go through it. The right rule is that an AOE hit always ends the flight. With the new lines that same projectile falls into the else branch on its first impact: the entry is removed, SpawnOnHit runs if configured, the OnHit RPC fires and the projectile is destroyed or kept as before.

I considered changing the history to store GameObjects instead of colliders, which would make the target check a plain Contains. That changes the type of the public dictionary. The startup patch assigns a new Dictionary<Projectile, List<Collider>>, and the tests compare the instance and check that it is empty, so the declared type has to stay. Keeping colliders in the list and mapping them back to their hit object at check time keeps every existing assignment compiling and still gives target-level identity. The cost is one FindHitObject call per recorded collider. That list only grows by one per successful pass-through, and each pass makes the next less likely, so it stays tiny.

To make that comparison possible, hitObject has to be resolved before the repeat check instead of after it. I move that line up unchanged. The lookup now happens even for hits that end up rejected as repeats. That is harmless, because the method already performs this lookup for every non-repeat hit.

The helper has to cope with a recorded collider that no longer exists. A pierced target may die and despawn while the arrow is still flying. Calling FindHitObject on a destroyed collider is at best pointless, so destroyed entries, detected through Unity's boolean conversion, are dropped from the list as they are met. The loop runs backwards so RemoveAt does not skip elements. A null current collider returns false straight away. That matches today's result of Contains(null) on a list that never receives null, because nothing is recorded unless a destructible was found through a collider. An exact collider match still short-circuits before that entry's lookup, so the old behaviour is a strict subset of the new one.

The hitObject comparison only runs when hitObject is non-null. A hit on a collider that resolves to nothing must not match other nothing-resolving colliders and silently swallow the hit. Such hits never damage anything anyway, but they do play hit effects and end the flight, and that has to keep happening.

The AOE gate sits in the pass-through condition itself, next to hitSuccess and validTarget, with a comment explaining why blasts never pass through. The existing comment about the pierce percentage stays true. The comment on the repeat check and the one in the pass-through branch are reworded, because after the change they speak of targets recognised through recorded colliders rather than only of the colliders themselves. Nothing else in the method, the RPC, the dictionary contents or any setting changes.

A test should pin down four things. Two different colliders that resolve to one hit object produce a single Damage call and a false return on the second. A recorded collider that has been destroyed is removed from the history and does not block a new target. An AOE projectile with pierce of 100 or more is still destroyed and its entry removed after one hit. And an ordinary non-AOE pass-through through two separate targets still damages both.

@@ -25,12 +25,12 @@
                 ProjectileHitHistory[__instance] = projectileHitHistory;
             }
 
-            // Returning false on a repeat collider stops a piercing arrow hitting the same target
-            // twice.
-            if (projectileHitHistory.Contains(collider))     // check if projectile already hit this target
+            GameObject hitObject = collider ? Projectile.FindHitObject(collider) : null;
+
+            // Returning false on a repeat target stops a piercing arrow hitting the same target
+            // twice, even when it touches a different collider of that target on the way through.
+            if (WasAlreadyHit(projectileHitHistory, collider, hitObject))     // check if projectile already hit this target
                 return false;
-
-            GameObject hitObject = collider ? Projectile.FindHitObject(collider) : null;
             Boolean hitSuccess = false;     // hit was successful
             Boolean validTarget = false;     // target is hittable (static object, enemy, structure); used to determine whether to increase skill or not
             if (__instance.m_aoe > 0f)
@@ -77,10 +77,13 @@
 
             // Pierce damage is used as a percentage chance: 40 pierce gives a 40% chance to pass
             // through, and that chance falls after each pass.
-            if (hitSuccess && validTarget && UnityEngine.Random.value * 100f < __instance.m_damage.m_pierce)     // pierce damage gives a chance for the projectile to pass through the target
+            // Area-of-effect projectiles never pass through: their blast already covers everything
+            // around the impact, and a second blast further on would damage the same targets again.
+            Boolean canPierce = hitSuccess && validTarget && __instance.m_aoe <= 0f;
+            if (canPierce && UnityEngine.Random.value * 100f < __instance.m_damage.m_pierce)     // pierce damage gives a chance for the projectile to pass through the target
             {
                 // The projectile is kept alive and the collider is recorded so it can travel on to
-                // the next target.
+                // the next target; any other collider of this target is recognised through it.
                 __instance.m_damage.m_pierce *= Plugin.ArrowPierceModifier.Value;      // reduce arrow pierce damage by a % on each passthrough
                 projectileHitHistory.Add(collider);
             }
@@ -106,5 +109,33 @@
 
             return false;
         }
+
+        // Reports whether the projectile already damaged the target behind this collider. A target can
+        // consist of several colliders, so a match is either the same collider or another collider that
+        // leads to the same hit object. Colliders destroyed since they were recorded (the target died or
+        // despawned) are dropped from the history, as they can never be touched again.
+        private static Boolean WasAlreadyHit(List<Collider> projectileHitHistory, Collider collider, GameObject hitObject)
+        {
+            if (!collider)
+                return false;
+
+            for (int i = projectileHitHistory.Count - 1; i >= 0; i--)
+            {
+                Collider previous = projectileHitHistory[i];
+                if (!previous)     // recorded collider no longer exists
+                {
+                    projectileHitHistory.RemoveAt(i);
+                    continue;
+                }
+
+                if (previous == collider)
+                    return true;
+
+                if (hitObject && Projectile.FindHitObject(previous) == hitObject)     // different collider, same target
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
